Support emails from the settings panel carry almost nothing beyond the player's account id. The block is even labelled as device details. Support then has to write back to ask which phone, OS version, game version, screen and audio settings the player has, and most players do not know these answers.

The email should fill this in automatically below the existing separator. It should include the game and engine version, device and OS, processor, memory and graphics, screen size and orientation, volume levels, and whether Play Games is signed in. The account id stays where it is.

`SendSupportEmail` builds a `mailto:` link. The body is a prompt line, three blank lines for the player's own words, and then whatever `GetDeviceDetails` returns, all passed through `MyEscapeURL`. Despite its name, `GetDeviceDetails` adds exactly one fact: a "User ID" line taken from `ThisObvador.Instance.LoggedInUser._id`. That line sits between two separator lines after the "Please do not delete the text below this line" notice. The summary comment above the method says so openly: it adds only the logged-in user's id.

That is the gap. Nearly every report that reaches support needs the environment the game ran in, and the player is the least reliable source for it. Unity already exposes all of this locally through `Application`, `SystemInfo` and `Screen`. The audio levels and sign-in state the settings panel works with are reachable through `AudioManager.Instance` and `PlayGamesPlatform.Instance.IsAuthenticated()`, both already called in this class. So the report can be filled in at the moment the email is composed, with no new dependency.

I keep the existing frame untouched. The notice line, the separator string with its trailing space, and the "User ID" line all stay first and identical. The closing `NL + separationLine + NL` also stays. Anyone who already scans these emails by the separator or by "User ID:" sees the same anchors. The new facts go between the id line and the closing separator.

I group them into four small private helpers: app, hardware, display and settings. Each returns a block that starts with `NL`, so a blank line separates the groups. `GetDeviceDetails` stays a short list of what the report contains, and the groups stay easy to scan in a mail client. One formatting helper takes a label and a value and produces "label: value" followed by `NL`. That is the same `"{0}: {1}" + NL` pattern the id line already uses inline, so I route the id line through it as well. Its output for the id does not change.

The app group holds `Application.version`, `Application.unityVersion`, `Application.platform`, `Application.systemLanguage` and a UTC timestamp. The timestamp lets support line a report up with server-side events even when the player writes days later. I format it as "yyyy-MM-dd HH:mm:ss" so it does not depend on the device's locale. `DateTime` comes from `System`, so the file gains a `using System;`. Nothing in the class uses `Object` or `Random`, so the new import does not make any existing name ambiguous against `UnityEngine`.

The hardware group holds model, device type, operating system, processor type and count, system memory, graphics device name, graphics API version and graphics memory, all from `SystemInfo`. The display group holds the resolution as width "x" height, `Screen.dpi` and `Screen.orientation`. `Screen.dpi` reports 0 when the platform cannot tell. I print that 0 as-is rather than hiding it, because an unknown DPI is itself useful to support.

The settings group reads the two volumes through the same `AudioManager` getters that `InitSoundEvents` uses, plus the Play Games authentication flag. The volumes are floats. I print them with "0.00" so a slider value such as 0.3333333 shows as 0.33 instead of a long tail. This matters more for audio complaints than exact precision. The sound volume can be above 0.50 even though the slider caps it there, because the getter reads the audio manager's stored value, which the slider only clamps on screen, and showing that directly saves a round of questions about "sound too quiet".

I considered a few alternatives. One was to collect this in a separate block above the player's text, but the prompt and the blank lines are deliberately placed so the player writes first. The existing comment in `SendSupportEmail` says the device details come below that space, and it stays true. Another was to build the string with a `StringBuilder`. The method already uses plain `+=` concatenation, and this runs once per tap on a support button, so matching the surrounding style is the better choice.

I also thought about fetching installed-app information through JNI the way `checkPackageAppIsPresent` does. That walks every installed package and adds nothing support needs, so I leave it out. I add no identifiers beyond the account id the email already carries. In particular there is no device unique identifier, so the email reveals nothing new about the player beyond the machine's general characteristics.

Here is an example. For a player whose `_id` is "abc", the current details text is the notice line, the separator, "User ID: abc", a blank line, the separator and a trailing line break. After the change it is the same notice, separator and "User ID: abc". Then comes a blank line and "App Version: …", "Unity Version: …", "Platform: Android", "Language: English" and "Report Time (UTC): 2024-05-01 10:15:00" or whatever the clock says. Then come a blank line and the hardware lines, a blank line and "Screen Resolution: 1080x2340", "Screen DPI: 420", "Orientation: Portrait". Last come a blank line and "Music Volume: 1.00", "Sound Volume: 0.50", "Play Games Signed In: True", with the same blank line and separator as before closing it off.

For a second example, take a player who has muted music and is signed out. That player gets "Music Volume: 0.00" and "Play Games Signed In: False". In the current lines, neither fact would appear anywhere.

Everything still goes through `MyEscapeURL`, so the colons, spaces, "x" and line breaks are escaped exactly as the existing text is. Spaces become %20 rather than "+". The email is longer, around twenty extra short lines. Mail apps on Android accept `mailto:` bodies of that size without trouble. It is still far smaller than the limits that would truncate a link.

The access to `LoggedInUser._id` is unchanged. If it is probably always set by the time the settings panel is reachable, that remains the case. I am not changing how a missing user is handled here, since that is a separate question from what the report contains.

Besides `GetDeviceDetails` and its new helpers, two comments need updating. The summary on `GetDeviceDetails` claims only the id is added, which becomes false. The file header lists "a support email" among the panel's duties, and it should say what that email now carries. No public member changes: `Facebook()` stays static and public with the same behaviour, the component is still added with `AddComponent<SettingsPopupManager>()`, and `SendSupportEmail` keeps its signature, so the button wiring elsewhere is unaffected.

A test of this would call the details builder and pin down a few things. The text must still start with the notice line followed by the separator. "User ID: " must be followed by the logged-in id. The closing separator must be the final line. Each group must appear in order, separated by a single blank line. The volume lines must use two decimals regardless of the float passed in. The timestamp must match the fixed pattern rather than a culture-dependent one.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings panel: music and sound sliders bound to the audio manager, site, Facebook
- * and Twitter links, a support email, and Play Games sign-in and sign-out buttons. Start binds the
+ * and Twitter links, a support email that carries the account id together with app, device,
+ * display and audio details, and Play Games sign-in and sign-out buttons. Start binds the
  * sliders, registers the button listeners and then applies the current authentication state, so
  * only one of the two sign buttons is shown.
  */
+using System;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,15 +163,20 @@
     }
 
     /// <summary>
-    /// Adds only the logged-in user's id, between two separator lines, so support can identify the
-    /// account.
+    /// Adds the logged-in user's id first, then groups of app, hardware, display and settings
+    /// details separated by blank lines, all between two separator lines, so support can identify
+    /// the account and the environment without asking the player.
     /// </summary>
     private string GetDeviceDetails()
     {
         string separationLine = "================================================= ";
         string body = "Please do not delete the text below this line";
         body += NL + separationLine + NL;
-        body += string.Format("{0}: {1}" + NL, "User ID", ThisObvador.Instance.LoggedInUser._id);
+        body += FormatDetail("User ID", ThisObvador.Instance.LoggedInUser._id);
+        body += GetAppDetails();
+        body += GetHardwareDetails();
+        body += GetDisplayDetails();
+        body += GetSettingsDetails();
         body += NL + separationLine + NL;
 
         return body;
@@ -179,4 +186,62 @@
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
+
+    private string GetAppDetails()
+    {
+        string details = NL;
+        details += FormatDetail("App Version", Application.version);
+        details += FormatDetail("Unity Version", Application.unityVersion);
+        details += FormatDetail("Platform", Application.platform);
+        details += FormatDetail("Language", Application.systemLanguage);
+        // A fixed pattern keeps the timestamp readable regardless of the device's locale.
+        details += FormatDetail("Report Time (UTC)", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+        return details;
+    }
+
+    private string GetHardwareDetails()
+    {
+        string details = NL;
+        details += FormatDetail("Device Model", SystemInfo.deviceModel);
+        details += FormatDetail("Device Type", SystemInfo.deviceType);
+        details += FormatDetail("Operating System", SystemInfo.operatingSystem);
+        details += FormatDetail("Processor", SystemInfo.processorType);
+        details += FormatDetail("Processor Count", SystemInfo.processorCount);
+        details += FormatDetail("System Memory (MB)", SystemInfo.systemMemorySize);
+        details += FormatDetail("Graphics Device", SystemInfo.graphicsDeviceName);
+        details += FormatDetail("Graphics API", SystemInfo.graphicsDeviceVersion);
+        details += FormatDetail("Graphics Memory (MB)", SystemInfo.graphicsMemorySize);
+        return details;
+    }
+
+    /// <summary>
+    /// Screen.dpi is 0 when the platform cannot report it; the 0 is kept so support knows it is
+    /// unknown.
+    /// </summary>
+    private string GetDisplayDetails()
+    {
+        string details = NL;
+        details += FormatDetail("Screen Resolution", Screen.width + "x" + Screen.height);
+        details += FormatDetail("Screen DPI", Screen.dpi);
+        details += FormatDetail("Orientation", Screen.orientation);
+        return details;
+    }
+
+    /// <summary>
+    /// Reports the volumes with two decimals, as read from the audio manager, and whether Play
+    /// Games is currently signed in.
+    /// </summary>
+    private string GetSettingsDetails()
+    {
+        string details = NL;
+        details += FormatDetail("Music Volume", AudioManager.Instance.getMusicVolume().ToString("0.00"));
+        details += FormatDetail("Sound Volume", AudioManager.Instance.getSoundEffectVolume().ToString("0.00"));
+        details += FormatDetail("Play Games Signed In", PlayGamesPlatform.Instance.IsAuthenticated());
+        return details;
+    }
+
+    private string FormatDetail(string label, object value)
+    {
+        return string.Format("{0}: {1}" + NL, label, value);
+    }
 }
